In the note type picker, Enter always acts as OK, even when the user has tabbed to the Cancel button. Someone who means to leave without choosing ends up accepting the current row. Holding Enter has a similar effect: if the key is still down when the picker appears, its repeats accept a row before anyone has read the list.

Enter on Cancel should cancel, and only a fresh press of Enter should count. Elsewhere in the window a fresh Enter should still accept the current row, and an empty picker should still just beep when it opens without a table.

The form catches Enter in ProcessCmdKey, and the reason given there is sound: left alone, the grid would use Enter to move to the next row. The trouble is that the check looks only at keyData. It asks neither which control has the focus nor whether the key was just pressed, so every Enter reaching the window ends in cmd_ok.PerformClick().

The first consequence is plain from that branch. If the user tabs to Cancel and presses Enter, cmd_cancelar never gets the key, because the form handles it first and returns true. The picker then closes with OK and m_return holds the current row. That is the opposite of what the focused button promises, and nothing on screen tells the user that a note type was taken.

The second is about key repeat. Windows keeps sending key-down messages while a key is held, and ProcessCmdKey sees each of them. If the picker is opened with Enter and the key stays down a little too long, the repeats go to the new window, and the first one to arrive after the grid is filled accepts whichever row is current. I infer that opening from the keyboard is probably common in this program, but the weakness is in this branch whatever the opening gesture is.

The callers make a wrong acceptance matter. The program builds this picker from a table and a note kind and then copies m_return into its own result, so an unintended row probably goes straight into a payroll note. Constructor, field and dialog results keep their shape, which means nothing has to change on that side.

For the focus case I keep the interception and choose the button inside it: cmd_cancelar.PerformClick() when cmd_cancelar.Focused is true, cmd_ok.PerformClick() otherwise. I considered passing Enter to the base class when any button has the focus, which would also let Cancel answer. That would give Enter two routes through the form, one explicit and one through default button handling, and the explicit pair is easier to read beside the Esc branch. Testing for Cancel alone also leaves every other focus position accepting as it does today.

For the held key, the message already carries the answer. Bit 30 of LParam in a key-down message says whether the key was down before that message. A first press of Enter typically has LParam 0x001C0001, and masking it with 0x40000000 gives zero; a repeat has 0x401C0001, which gives a non-zero result. Today both values run cmd_ok.PerformClick(). With the new check the first one acts and the second is swallowed. A timer or a flag set when the window is shown would only guess at the same fact, and a flag would also need a key-up handler to reset it.

A repeat has to return true rather than fall through to the base class. Falling through would let the grid move down a row on every repeat, which is what the interception exists to prevent, and on a focused button it could still end in a click. The repeat test comes before the focus test, so a held Enter cannot trigger Cancel either. I leave Esc alone: a repeated Esc can only close the picker without a choice, so it never hands back a row nobody meant.

Making Enter depend on focus exposes a detail in the Shown handler. With a null table it returns before grid_lista.Focus(), so the focus stays wherever the form first put it. Until now that made no difference, since Enter meant OK everywhere and OK beeps when there is no current row. Under the new rule, if the initial focus happened to be on Cancel, Enter would close the picker in that one case. I therefore guard only the fill with the null check and always focus the grid, so a picker without a table behaves like one whose filter matches nothing: Enter still reaches OK and beeps.

The fill itself stays the same inside that guard: the same Select filter with its doubled quotes, the same cell order, and the same empty account when the table has no roltnot_cta. Double-click is unaffected as well, since it calls cmd_ok.PerformClick() directly for any row index of zero or more and never passes through the key handling. Clicking the buttons with the mouse is likewise outside the key branch.

The comment at the top of the file says that Enter always ends in cmd_ok_Click, which will no longer be true, so it needs to describe both the Cancel exception and the ignored repeats. The comment in ProcessCmdKey has the same problem. I give the mask a named constant, and the test a small static method, because a bare 0x40000000 inside the Enter branch would tell the next reader nothing.

A test should pin down four things with a table containing one matching row. A fresh Enter with the grid focused closes with OK and fills m_return. A fresh Enter with Cancel focused closes with Cancel and leaves the text fields empty. An Enter whose LParam has bit 30 set leaves the window open in both focus positions. Finally, with a null table, a fresh Enter right after the window is shown leaves it open. Setting the bit by hand in a Message makes the repeat case reproducible without holding a real key.

@@ -2,9 +2,11 @@
  * Shows the payroll note types from a caller-supplied table in a read-only grid, keeping only the
  * rows whose roltnot_tipo equals the kind given to the constructor. The table and kind are stored
  * before InitializeComponent. The grid is filled in Shown, after Load has restored the saved
- * window position. Double-click, Enter and the OK button all end in cmd_ok_Click, which copies the
- * current row's four cells into m_return and closes with OK. Esc and Cancel close with Cancel and
- * leave m_return as it was, and the window position is stored again on close.
+ * window position. Double-click, the OK button and Enter outside the Cancel button all end in
+ * cmd_ok_Click, which copies the current row's four cells into m_return and closes with OK. Esc, the
+ * Cancel button and Enter on that button close with Cancel and leave m_return as it was. Only a
+ * fresh press of Enter counts; the repeats of a held key are swallowed. The window position is
+ * stored again on close.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class rol_lista_tiponotasdt : Form
     {
+        // Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         private DataTable dt_data;
         private string m_tipo = "";
         /// <summary>
@@ -50,25 +55,40 @@
             // Rows are cleared first so the grid holds only this filtered set. A null table leaves
             // it empty, and OK then only beeps because there is no current row.
             grid_lista.Rows.Clear();
-            if (dt_data == null) return;
-            // Single quotes are doubled so the kind cannot break the filter.
-            foreach (DataRow row in dt_data.Select("roltnot_tipo='" + (m_tipo ?? "").Replace("'", "''") + "'"))
+            if (dt_data != null)
             {
-                // Cell order must match the column order: abbreviation, description, account,
-                // hidden kind. A table without roltnot_cta gives an empty account.
-                grid_lista.Rows.Add(row["roltnot_abreviacion"].ToString(), row["roltnot_descripcion"].ToString(),
-                    dt_data.Columns.Contains("roltnot_cta") ? row["roltnot_cta"].ToString() : "", row["roltnot_tipo"].ToString());
+                // Single quotes are doubled so the kind cannot break the filter.
+                foreach (DataRow row in dt_data.Select("roltnot_tipo='" + (m_tipo ?? "").Replace("'", "''") + "'"))
+                {
+                    // Cell order must match the column order: abbreviation, description, account,
+                    // hidden kind. A table without roltnot_cta gives an empty account.
+                    grid_lista.Rows.Add(row["roltnot_abreviacion"].ToString(), row["roltnot_descripcion"].ToString(),
+                        dt_data.Columns.Contains("roltnot_cta") ? row["roltnot_cta"].ToString() : "", row["roltnot_tipo"].ToString());
+                }
             }
+            // Enter depends on the focused control, so the grid takes the focus even when it is
+            // empty; otherwise Enter could start out on the Cancel button.
             grid_lista.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter and Esc act as OK and Cancel; they are caught here because the grid would
-            // otherwise use Enter to move to the next row.
+            // Enter and Esc act as OK and Cancel, except that Enter on the Cancel button cancels.
+            // They are caught here because the grid would otherwise use Enter to move to the next
+            // row.
             if (keyData == Keys.Enter)
             {
-                cmd_ok.PerformClick();
+                // An Enter still held from before the picker opened must not choose a row. The
+                // repeat is swallowed so that neither the grid nor a button reacts to it.
+                if (IsKeyRepeat(msg)) return true;
+                if (cmd_cancelar.Focused)
+                {
+                    cmd_cancelar.PerformClick();
+                }
+                else
+                {
+                    cmd_ok.PerformClick();
+                }
                 return true;
             }
             if (keyData == Keys.Escape)
@@ -77,6 +97,14 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when a key-down message is an automatic repeat of a held key and not a new press.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
         }
 
         private void grid_lista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
